When `TestTour.Launch` fails partway, for example because the start point's faces never show up, the test never receives the tour. Nothing is disposed, and the half-built tour stays in the scene for whichever test runs next.

A failed launch should take its own objects out of the scene, however far it got, and the test should still see the exception that made the launch fail. A second failure during that cleanup belongs in the log only. `Dispose` should also remove the root object when disposing the tour itself throws. Successful launches should behave as they do now.

`Launch` is one static method that creates the `TestTour`, builds the tour, adds the optional modules, sets the regular module up, runs the tour and waits for the first face of point 1. Only its last line, `return t`, hands the instance to anyone. Until then the sole reference is the local `t`, and there is no handler around any of the steps.

The tests hold the tour with `using var t = TestTour.Launch(...)`. That disposes whatever `Launch` returns, but if `Launch` throws, nothing has been assigned and there is nothing to dispose. So every step between `new TestTour()` and `return t` can leave a root object, and possibly a running tour, behind. The start point wait is the likeliest to fail, since it depends on a texture being loaded; `Frames.Until` probably throws when its condition never comes true, though I have to check that in the helper.

This matters most for the tests that come afterwards. A leftover tour that has already run may keep loading, updating and holding its objects in the scene while the next test launches its own. One genuine failure can then turn into several confusing ones, and the first is hard to pick out.

The cleanup has to live in `Launch`, because only `Launch` holds the instance at that moment. Asking each test to create the object first and launch it second would also work, but it would change every call site for something no test should need to think about. I keep the signature and its defaults as they are, so calls such as `Launch(headset: true, stereoAssets: false)` go on compiling and meaning the same.

Wrapping the existing body in a `try` would push all the module blocks one level deeper and bury the recovery at the bottom of a long method. I prefer to move the body into a private instance method, `BuildAndRun`, which takes the same four flags. `Launch` then reads as what it is: create, bring up, return, or abandon and rethrow. Since the body becomes an instance method, `t.Root`, `t.Tour`, `t.Regular` and `t.Fader` turn into plain member accesses, and the order of the steps stays as it is.

The existing `Dispose` is nearly the right teardown, but it assumes a finished launch. `Tour` is assigned only when `Frames.Await` returns from `TourBuilder.Build`. If the build throws, `Tour` is still null, `Tour.Dispose()` raises a `NullReferenceException`, and the line that destroys `Root` is never reached. Calling `Dispose` from the failure path as it stands would therefore miss the earliest failures. With `Tour?.Dispose()` a tour that was never built is skipped and the root still goes. The environment is constructed from `Root`, so whatever a partial build creates probably sits beneath it and goes with it.

There is a related weakness in the same three lines. If `Tour.Dispose()` throws, the root is not destroyed either. A tour whose modules were added but which never ran is a state `Dispose` has not had to face so far, so I should not rely on it succeeding. Putting the destruction and the wait in a `finally` gets the root out of the scene in both cases. The wait belongs there as well, because Unity's `Destroy` is deferred and the next test should not start while the old objects still exist. The cost is that if both the tour's disposal and the wait fail, the wait's exception replaces the first; I accept that for such a rare pair.

The exception the test reports must be the one from the launch. If the teardown were called bare inside the `catch`, an exception from it would replace the original, and a face that never loaded would show up as a disposal problem. So a small `Abandon` method calls `Dispose`, sends anything it throws to `Debug.LogException`, and returns. After that a bare `throw` passes on the launch's exception with its type, message and stack trace. Logging the second failure beats swallowing it, because it may explain why a later test misbehaves.

Take `Launch()` where the start point's texture never arrives and the wait for "the start point's faces" throws. Today the exception leaves `Launch`, `Tour` is set and running, `Root` is alive, and no one holds either. With the new code the same exception arrives at the `catch`, the tour is disposed, `Root` is destroyed and waited for, and the test then sees that same exception.

Now take `Launch(dollhouse: true)` where `TourBuilder.Build` itself throws. Today `Root` stays in the scene and `Tour` is null. In the new code `Abandon` reaches `Dispose`, the null tour is passed over, `Root` is destroyed, nothing is logged, and the build's exception is rethrown. The dollhouse block is never entered in either version.

The failure path can take longer than today, because it waits for the root to disappear before rethrowing, and in the worst case that wait runs out as well. On success nothing is added: the `try` simply returns `t`, and a later `Dispose` disposes the tour, destroys the root and waits, in the same order as now. `new TestTour()` stays outside the `try`, since without an instance there is nothing to abandon.

A test for this should pin down two things: after a failed launch the root object is gone, and the exception that comes out is the launch's own. None of the four flags provokes a failure on purpose, so such a test would need a way to make an asset unavailable, which I leave alone here. Meanwhile the existing tests exercise the success path through every module block, which is where a slip in moving the body would show.

@@ -3,7 +3,8 @@
  * stereo and audio modules. It then runs the tour and waits for the start point's faces. Readiness
  * and moves are detected by comparing the texture names bound to the tour's first renderer with
  * the face URIs the metadata gives for a point. Dispose tears down the tour and destroys its root
- * object, waiting until it is gone.
+ * object, waiting until it is gone. A launch that fails is torn down the same way before its
+ * exception reaches the test.
  */
 using System;
 using System.Linq;
@@ -48,14 +49,51 @@
         public ITourObject Tour { get; private set; }
         public RegularModule Regular => Tour.GetModule<RegularModule>();
 
+        /// <summary>
+        /// Builds and runs the tour. The caller gets nothing to dispose when this throws, so a
+        /// failed launch takes its own objects out of the scene first.
+        /// </summary>
         public static TestTour Launch(bool dollhouse = false, bool headset = false, bool stereoAssets = true, bool audio = false)
         {
             var t = new TestTour();
-            var meta = t.Meta;
+            try
+            {
+                t.BuildAndRun(dollhouse, headset, stereoAssets, audio);
+                return t;
+            }
+            catch
+            {
+                t.Abandon();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Tears down a tour whose launch failed. A second failure on the way is logged and not
+        /// thrown, so the test reports the launch's own exception.
+        /// </summary>
+        private void Abandon()
+        {
+            try
+            {
+                Dispose();
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
+
+        /// <summary>
+        /// The steps of a launch. Any of them may throw; Tour stays null until the build is done.
+        /// </summary>
+        private void BuildAndRun(bool dollhouse, bool headset, bool stereoAssets, bool audio)
+        {
+            var meta = Meta;
             // One accessor fills both accessor arguments of every provider built here.
             var accessor = new DefaultAssetAccessor();
-            var env = new DefaultTourEnvironment(t.Root);
-            var tour = t.Tour = Frames.Await(() => TourBuilder.Build(new DefaultTourDetailsProvider(meta),
+            var env = new DefaultTourEnvironment(Root);
+            var tour = Tour = Frames.Await(() => TourBuilder.Build(new DefaultTourDetailsProvider(meta),
                 new DefaultTourAssetsProvider(meta, accessor, accessor, 512), env));
             if (dollhouse)
             {
@@ -74,13 +112,12 @@
                 tour.AddModule(new AudioModule(meta.Audio, new DefaultAudioModuleAssetsProvider(accessor)));
             }
             // Teleport distance and the counting fader are set on the regular module before Run.
-            t.Regular.teleportationDistance = 8f;
-            t.Regular.fader = t.Fader;
+            Regular.teleportationDistance = 8f;
+            Regular.fader = Fader;
             tour.Run();
             // Launch returns only once face 0 shows the first face URI of point 1, which serves as
             // the start point here.
-            Frames.Until(() => t.Face(0) == t.Faces(1)[0], "the start point's faces");
-            return t;
+            Frames.Until(() => Face(0) == Faces(1)[0], "the start point's faces");
         }
 
         /// <summary>
@@ -106,9 +143,18 @@
 
         public void Dispose()
         {
-            Tour.Dispose();
-            UnityEngine.Object.Destroy(Root.gameObject);
-            Frames.Until(() => Root == null, "the tour's objects to go");
+            try
+            {
+                // Null when the build itself failed; what it left under Root goes with Root.
+                Tour?.Dispose();
+            }
+            finally
+            {
+                // The root goes even if the tour's own teardown throws, so that the next test
+                // starts without it.
+                UnityEngine.Object.Destroy(Root.gameObject);
+                Frames.Until(() => Root == null, "the tour's objects to go");
+            }
         }
     }
 }
